The view-model tests check each selection rule on its own, which leaves several combinations and edge cases unpinned. Nothing shows that a BIOS update stays deselected when both the power adapter and BitLocker block it, or that an operation in progress blocks even with automatic suspend on. Nothing shows that the dock box and its tooltip leave ordinary updates alone, that clearing a prerequisite link is noticed, or which infos the conversion to component info returns. Extend the suite so these interactions are covered and a regression in any of them fails a test.

The suite exercises UpdateComponentViewModel through one small helper, Update, which builds a ComponentInfo of a given type, marks it as a dock update or not, and wraps it. Each test sets the static flags it cares about, and the constructor resets them all before every test. The coverage that exists is sound, but each rule is checked in isolation, and the driver counterpart is usually checked on only one property.

Take the power test. It sets IsPowerAdapterConnected, builds a BIOS update, checks that RequiresPowerAdapter is true, and checks IsSelected and IsUpdateEnabled against the expected value. For the driver it only checks that IsSelected is true. The helper's comment claims that a "Driver" is unaffected by the power and BitLocker flags, but only IsSelected backs that claim here. I want the driver checked on the same three properties: RequiresPowerAdapter false, IsSelected true and IsUpdateEnabled true, whether the adapter is plugged in or not. The BitLocker test has the same gap. It checks the driver's IsInstallAllowed only, so I also check that AffectsBitLocker is false and IsSelected is true for the driver.

The BitLocker theory's summary says that an operation in progress always blocks. Yet the only row with operationInProgress true has enabled and autoSuspend both false. That row cannot tell "always blocks" apart from "blocks unless automatic suspend is on". The second is exactly the exception the summary gives for an enabled BitLocker. I add a row with all three flags true and allowed false. Today a view model that let automatic suspend override an operation in progress passes every row. With the new row, IsInstallAllowed and IsSelected must both be false, as the summary promises.

The biggest missing case is the combination of the two BIOS rules. The power test leaves the BitLocker flags at their reset values, which the BitLocker theory's last row shows allow the install. The BitLocker test leaves the adapter connected. So nothing checks what happens when both conditions block at once, or when one blocks and the other does not, with both set in the same test. I add a theory over IsPowerAdapterConnected and IsBitLockerEnabled that expects IsSelected on the BIOS update. Plugged in with BitLocker off gives true. Unplugged with BitLocker off gives false, the same as the existing power row. Plugged in with BitLocker on gives false, since automatic suspend stays off after the reset, the same as the existing row (false, true, false, false). Unplugged with BitLocker on also gives false.

Only the last row is new information. A view model that checked one condition and let the other override it could still pass the two single rows. I assert only IsSelected here and leave IsInstallAllowed out. The existing tests never show whether IsInstallAllowed takes the power adapter into account, so pinning it in the combined case would be a guess.

Next come the dock tests. The checked-box test sets IsDockSelected to true and shows that a dock update is selected, locked and has no tooltip. What it does not show is that the lock is limited to dock updates. A view model that locked every update while the box is checked would pass. So in the same test, with the box still checked, I build an ordinary driver with Update() and expect IsSelected true, IsUpdateEnabled true and EnableToolTip false.

The unchecked-box test shows that a dock update switched off shows its tooltip and a fresh one does not. The tooltip is only meant for dock updates, going by the test's own name. So I add an ordinary update with IsUpdateEnabled set to false and expect EnableToolTip false. I do not assert its IsSelected. The suite never says whether switching off a non-dock update deselects it, and I do not want to invent that rule.

The prerequisite test sets PrerequisiteFor after construction and reads IsPrerequisite as true. That means the property is probably evaluated from the info on each read and not copied once at construction. It never shows the flag going back. I clear PrerequisiteFor to null on the same instance and expect IsPrerequisite to be false. The test's own comment says any non-null PrerequisiteFor makes the update a prerequisite, so null is the case that remains. Together with the existing lines, this also pins down that the value tracks later changes to the info.

The ToComponentInfo theory checks only counts: 1 when filtering, 2 when not, for one selected and one deselected update. A wrong implementation that kept the deselected update and dropped the selected one would still return one item and pass. I add a fact with a kept and a deselected update that looks at the result of ToComponentInfo(true). It must contain kept.Info and must not contain deselected.Info.

I compare by reference with ReferenceEquals in the predicate overloads of Assert.Contains and Assert.DoesNotContain, not with the plain value overloads. Both infos come from ComponentInfoTests.Info() with the same arguments. If ComponentInfo ever defines value equality, the two would compare equal and the DoesNotContain check would fail for the wrong reason. This relies on the extension probably returning the Info instances themselves and not copies. That matches its name and the existing test, but it still has to be checked against the extension.

Two small edges close out the conversion. An empty list should produce an empty result whether or not it filters, so I add a theory over onlySelected that uses Assert.Empty. An update that is deselected and then selected again should be kept when filtering, with Assert.Single on ToComponentInfo(true). That check guards against selection state being latched by the first change, which the existing tests never exercise because they only ever set IsSelected to false.

Everything new goes through the same Update helper and the same static flags. The constructor reset still applies to each new test, and the assembly already turns off parallelization, so the added theories cannot interfere with one another. I use the same flags the file already sets, the same properties it already reads, and xUnit's Assert.Contains, DoesNotContain, Empty and Single, which need no new imports. The combined theory gets a summary comment in the style of the BitLocker one, and the short inline comments explain why the ordinary-update checks sit inside the dock and prerequisite tests.

None of the existing assertions are loosened or removed. The driver assertions that were inline calls on fresh Update("Driver") instances become checks on one local driver, and the original IsSelected and IsInstallAllowed checks are kept among them. The counting theory stays as it is, with the new membership fact next to it. A caller of the view model sees no difference; only the suite becomes stricter about how the selection rules combine.

@@ -55,7 +55,10 @@
             Assert.True(bios.RequiresPowerAdapter);
             Assert.Equal(allowed, bios.IsSelected);
             Assert.Equal(allowed, bios.IsUpdateEnabled);
-            Assert.True(Update("Driver").IsSelected);
+            UpdateComponentViewModel driver = Update("Driver");
+            Assert.False(driver.RequiresPowerAdapter);
+            Assert.True(driver.IsSelected);
+            Assert.True(driver.IsUpdateEnabled);
         }
 
         /// <summary>
@@ -64,6 +67,7 @@
         /// </summary>
         [Theory]
         [InlineData(true, false, false, false)]
+        [InlineData(true, true, true, false)]
         [InlineData(false, true, false, false)]
         [InlineData(false, true, true, true)]
         [InlineData(false, false, false, true)]
@@ -77,7 +81,30 @@
             Assert.True(bios.AffectsBitLocker);
             Assert.Equal(allowed, bios.IsInstallAllowed);
             Assert.Equal(allowed, bios.IsSelected);
-            Assert.True(Update("Driver").IsInstallAllowed);
+            UpdateComponentViewModel driver = Update("Driver");
+            Assert.False(driver.AffectsBitLocker);
+            Assert.True(driver.IsInstallAllowed);
+            Assert.True(driver.IsSelected);
+        }
+
+        /// <summary>
+        /// A BIOS update is selected only when the power adapter is connected and BitLocker does
+        /// not block the install; either condition alone is enough to deselect it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, false)]
+        public void BiosUpdateNeedsBothThePowerAdapterAndAnUnblockedBitLocker(bool pluggedIn, bool bitLockerEnabled, bool selected)
+        {
+            UpdateComponentViewModel.IsPowerAdapterConnected = pluggedIn;
+            UpdateComponentViewModel.IsBitLockerEnabled = bitLockerEnabled;
+            UpdateComponentViewModel bios = Update("BIOS");
+
+            Assert.Equal(selected, bios.IsSelected);
+            // The driver ignores both flags.
+            Assert.True(Update("Driver").IsSelected);
         }
 
         [Fact]
@@ -91,6 +118,12 @@
             Assert.True(dock.IsSelected);
             Assert.False(dock.IsUpdateEnabled);
             Assert.False(dock.EnableToolTip);
+
+            // The dock box only locks dock updates; an ordinary update stays selectable.
+            UpdateComponentViewModel driver = Update();
+            Assert.True(driver.IsSelected);
+            Assert.True(driver.IsUpdateEnabled);
+            Assert.False(driver.EnableToolTip);
         }
 
         [Fact]
@@ -103,6 +136,11 @@
             Assert.True(dock.EnableToolTip);
             // A fresh dock update that has not been switched off shows no tooltip.
             Assert.False(Update(dock: true).EnableToolTip);
+
+            // The tooltip is about the dock box, so an ordinary update switched off shows none.
+            UpdateComponentViewModel driver = Update();
+            driver.IsUpdateEnabled = false;
+            Assert.False(driver.EnableToolTip);
         }
 
         [Fact]
@@ -114,6 +152,10 @@
 
             Assert.True(prerequisite.IsPrerequisite);
             Assert.False(Update().IsPrerequisite);
+
+            // The flag follows the info, so clearing PrerequisiteFor makes it an ordinary update again.
+            prerequisite.Info.PrerequisiteFor = null;
+            Assert.False(prerequisite.IsPrerequisite);
         }
 
         [Theory]
@@ -128,5 +170,39 @@
 
             Assert.Equal(count, updates.ToComponentInfo(onlySelected).Count);
         }
+
+        [Fact]
+        public void ToComponentInfoReturnsTheInfoOfTheSelectedUpdatesOnly()
+        {
+            UpdateComponentViewModel kept = Update();
+            UpdateComponentViewModel deselected = Update();
+            deselected.IsSelected = false;
+            var updates = new List<UpdateComponentViewModel> { kept, deselected };
+
+            var infos = updates.ToComponentInfo(true);
+
+            // Compared by reference, since both infos are built from the same arguments.
+            Assert.Contains(infos, info => ReferenceEquals(info, kept.Info));
+            Assert.DoesNotContain(infos, info => ReferenceEquals(info, deselected.Info));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToComponentInfoOfNoUpdatesIsEmpty(bool onlySelected)
+        {
+            Assert.Empty(new List<UpdateComponentViewModel>().ToComponentInfo(onlySelected));
+        }
+
+        [Fact]
+        public void ReselectedUpdateIsKeptAgain()
+        {
+            UpdateComponentViewModel update = Update();
+            update.IsSelected = false;
+            update.IsSelected = true;
+            var updates = new List<UpdateComponentViewModel> { update };
+
+            Assert.Single(updates.ToComponentInfo(true));
+        }
     }
 }
